When a legacy cost cannot be worked out, callers only get false or -1. Nothing tells a missing item sheet from a bad enchant level, an absent LegacyCostSheet or a factor the sheet does not cover, so faulty sheet data is slow to track down. Worse, a product that is negative or too large for an int is handed back as a real price.

Every failed legacy cost should leave one warning in the log giving its cause and the value involved. Prices below zero or beyond int range should count as failures, with -1 meaning only failure. Valid prices stay the same.

GetLegacyCost has six ways to fail, and all of them end in a bare return false: a null sheet, a negative enchant level, a LegacyCostSheet that is absent or of another type, and a failed lookup for each of the three factors. The GetLegacyCostValue overloads then flatten that to -1. By the time a panel holds the -1, the one fact worth knowing, namely which step refused and for which value, is gone.

The second weakness is the product. The three factors are multiplied as plain ints and the result is returned with true, whatever it is. With type factor 50000, class factor 50000 and soul factor 1 the real product is 2500000000, which in ordinary unchecked arithmetic wraps to -1794967296 and is reported as a success. A wrap can also land on a believable number: 2000, 2000 and 1200 should give 4800000000 but come out as 505032704, and nobody would suspect that price.

Negative factors cause a related problem. If the sheet holds 1, -1 and 1, the computed price is -1, exactly the number the wrappers use for failure. I want -1 to have one meaning, so a product below zero has to be refused along with one above int.MaxValue. A zero factor is different: the comment on the first wrapper says it yields a real 0, and that has to survive.

For the messages I put the report where the failure is detected, because only GetLegacyCost knows the item type, item class or enchant level that had no factor. A small private helper writes the warning with a common prefix and returns false, so each branch stays a single return statement and the wording is easy to search for in a log. The alternative is an additional way to hand the reason back to the caller, but the panel that uses this only takes an int, so each caller would have to log the text itself to gain anything.

For the range check I considered a checked expression that catches OverflowException. It gives a wrong answer in one corner: 100000 times 100000 times 0 is 0, yet the intermediate step would throw. A long has a milder version of the same trouble, since three large ints can exceed it. A decimal holds the product of any three ints exactly, so I multiply there, compare with 0 and int.MaxValue, and cast only after the check has passed. This runs once per price, so the slower arithmetic does not matter.

With factors 2, 5 and 3 the method gives 30 and true today and will still do so. With 50000, 50000 and 1 it now gives false, leaves 0 in rOutPrice because that is set before any check, and logs the price 2500000000 together with the three factors. The wrappers turn that into -1 where they used to return -1794967296. With an enchant level that the sheet lacks, say 12, the result is still false, but the log now says there is no soul factor for enchant level 12.

The overload that takes two sheets has its own null check, which returns -1 before GetLegacyCost is reached. Left in place, it would keep a missing sheet silent on the very path the inherit panel uses, as that panel passes sheets and an enchant level directly. GetLegacyCost already refuses null sheets, so I can drop the duplicate check: the result is the same -1, and the missing sheet gets named. If both sheets are null, only the old one is mentioned, which is enough to start looking.

The overload that takes two GameItemEx values cannot do without its check, because it calls GetItemSheet and GetEnchantLv on them. It therefore reports the null item itself and returns -1 without going further. That keeps the rule at one warning per failure, since no path reports in a wrapper and again in GetLegacyCost.

The cost of this approach is noise. If a panel asks for a price on every refresh while one of its items is still unselected, each request will write a warning. That is probably rare, since a price needs both items, but how often the panels ask still has to be checked. I choose warning level over error because the caller gets a defined result and the game carries on. The comments that describe failure also need to mention the log and the range rule, or they would tell only half of the contract.

Tests should pin the accepted range at both ends: a product of exactly 2147483647 succeeds, 2147483648 fails, 0 succeeds and any negative product fails with rOutPrice at 0. A case with two large factors and a zero one should still return 0. Each failure branch deserves one check that a single warning appears and names the offending value, and the sheet overload needs a null-sheet case that returns -1 and now logs as well.

@@ -1,7 +1,9 @@
 /*
  * Computes item costs from loaded sheet data. The legacy cost is the product of three factors from
  * LegacyCostSheet: one for the old item's type, one for the new item's class and one for the old
- * item's enchant level. The two GetLegacyCostValue overloads wrap it and turn failure into -1.
+ * item's enchant level. A product below 0 or above int.MaxValue is a failure, and each failure logs
+ * one warning that names its cause. The two GetLegacyCostValue overloads wrap it and turn failure
+ * into -1.
  * GetDisintegrateCost adds money cost and produced value over a set of inventory items.
  */
 using UnityEngine;
@@ -17,46 +19,68 @@
 			rOutPrice = 0;
 			if ( oldItemSheet == null || newItemSheet == null )
 			{
-				return false;
+				return FailLegacyCost(oldItemSheet == null
+					? "the old item has no sheet"
+					: "the new item has no sheet");
 			}
 			if ( oldItemEchLv < 0 )
 			{
-				return false;
+				return FailLegacyCost("enchant level " + oldItemEchLv + " is negative");
 			}
 			BellaZo.LegacyCostSheet legacyCost =
 				SheetManager.GetInstance().GetSheetByName(xyjClient.Setting.LegacyCostSheet) as BellaZo.LegacyCostSheet;
 			if ( legacyCost == null )
 			{
-				return false;
+				return FailLegacyCost("LegacyCostSheet is absent or of another type");
 			}
 			int typeFactor = 0;
 			int classFactor = 0;
 			int soulFactor = 0;
 			if ( !legacyCost.GetTypeFactor(oldItemSheet.m_ItemType,ref typeFactor) )
 			{
-				return false;
+				return FailLegacyCost("no type factor for old item type " + oldItemSheet.m_ItemType);
 			}
 			if ( !legacyCost.GetClassFactor ( newItemSheet.ItemClass , ref classFactor ) )
 			{
-				return false;
+				return FailLegacyCost("no class factor for new item class " + newItemSheet.ItemClass);
 			}
 			if ( !legacyCost.GetSoulFactor ( oldItemEchLv, ref soulFactor ) )
 			{
-				return false;
+				return FailLegacyCost("no soul factor for enchant level " + oldItemEchLv);
 			}
 			// Example: type factor 2, class factor 5 and soul factor 3 give 2 × 5 × 3 = 30.
-			rOutPrice = typeFactor * classFactor * soulFactor;
+			// A decimal holds the product of any three ints exactly, so the check below sees the
+			// true price and not a wrapped one.
+			decimal price = (decimal)typeFactor * classFactor * soulFactor;
+			if ( price < 0 || price > int.MaxValue )
+			{
+				return FailLegacyCost("price " + price + " is out of range (type factor " + typeFactor
+					+ ", class factor " + classFactor
+					+ ", soul factor " + soulFactor + ")");
+			}
+			rOutPrice = (int)price;
 			return true;
+		}
+
+		/// <summary>
+		/// Logs why a legacy cost could not be computed. Always returns false, so a failing check
+		/// can return the call directly.
+		/// </summary>
+		private static bool FailLegacyCost(string reason)
+		{
+			Debug.LogWarning("Legacy cost unavailable: " + reason);
+			return false;
 		}
 		
 		/// <summary>
-		/// -1 reports a null item or any failure in GetLegacyCost, while a zero factor still
-		/// returns a real 0.
+		/// -1 reports a null item or any failure in GetLegacyCost and is never a computed price,
+		/// while a zero factor still returns a real 0. The logged warning gives the cause of a -1.
 		/// </summary>
 		public int GetLegacyCostValue(GameItemEx oldItemEx,GameItemEx newItemEx)
 		{
 			if ( oldItemEx == null || newItemEx == null )
 			{
+				FailLegacyCost(oldItemEx == null ? "the old item is null" : "the new item is null");
 				return -1;
 			}
 			BellaZo.ItemSheet oldItemSheet = oldItemEx.GetItemSheet();
@@ -75,10 +99,7 @@
 		                              int oldEchLv
 		                              )
 		{
-			if ( oldItemSheet == null || newItemSheet == null )
-			{
-				return -1;
-			}
+			// Null sheets are refused by GetLegacyCost, which also reports the missing one.
 			int pv = 0;
 			if ( !GetLegacyCost(oldItemSheet,oldEchLv,newItemSheet,ref pv) )
 			{
